Refreshing the branch list after login or password recovery can wipe it out completely. The old rows are deleted in one statement and the new rows are inserted afterwards in a separate transaction. If the insert fails, for example because the server sends two branches with the same id, the table stays empty. The user's branch can then no longer be found. Deleting a list of branches has a similar flaw: it can stop halfway. Every write that touches several rows should either succeed completely or leave the table as it was, and the documentation should state this.

The list overload of `AddItemAsync` is how the app resynchronises its branches. Both the login and the forgot-password flows pass the `Sucursal` list from the web API with `deletePrev` set to true. When that flag is set, the method first runs `DELETE FROM Sucursal` through `Execute` and only then calls `InsertAll(items, true)`. The second argument gives the insert its own transaction, but the delete is not part of it. The delete commits as soon as it runs.

That ordering causes the problem. If `InsertAll` throws, its transaction rolls back the rows it had inserted, but the delete has already committed. The exception reaches the view model and the table is left empty. Suppose the table holds branches 1 and 2, and the response carries two entries that both have id 3. `IdSucursal` is probably the primary key, so the second insert fails. Today the table ends up with no rows. `GetItemAsync("1")` returns null and `GetItemAsync(false)` returns an empty list. The user page loads the logged-in user's branch through exactly that lookup, so it would find nothing until a later sync succeeds.

What I want is for the clearing and the refilling to be one unit. I will wrap both steps in a single `RunInTransaction` on the shared connection. On success the result is the same as today. When any step fails, the connection rolls back everything done inside the action and rethrows. With the same example, the caller still gets the exception, but branches 1 and 2 are still there, and both lookups keep returning what they returned before the sync attempt.

`InsertAll` is now called inside the outer transaction, so I pass false as its second argument. Passing true would probably still work, because nested `RunInTransaction` calls in this library use savepoints. But a second, inner transaction would suggest the insert stands alone, and it no longer does. The outer transaction alone decides what is committed.

I considered two other fixes. One was to reverse the order and insert first. That cannot work, because the new rows would collide with the old ones before the old ones are deleted. The other was to drop the delete and upsert each row. That would keep branches the server no longer sends, which is not what "delete previous" means. A single transaction around the existing two steps keeps the current meaning and only adds the guarantee.

The null case has to keep its behaviour. Today, `deletePrev` true with a null list empties the table and inserts nothing. That still happens inside the transaction: the delete runs, the `items != null` check skips the insert, and the transaction commits with an empty table. Whether a null response should empty the table is a separate question, and I am not changing that result. I am only fixing the case where an error midway leaves the table in a state nobody asked for.

The same weakness exists in `DeleteItemAsync(List<Sucursal>)`. It loops over the items and calls `Delete` on each one, and each call commits on its own. Take a list of three branches where the second delete hits a database error. Today the first branch is gone, the second and third remain, and the caller gets an exception with no way to tell how far the loop got. Inside `RunInTransaction`, the first deletion is rolled back as well, so the caller sees either all three gone or none.

For that method, a null list still throws a `NullReferenceException` from the `foreach`. It is now raised inside the transaction action, and the library probably rethrows it unchanged after rolling back a transaction that did nothing. The exception type and the point of failure stay as they are. An empty list still deletes nothing and returns true.

`UpdateItemAsync(List<Sucursal>)` already calls `UpdateAll(items, true)`, which runs every update in one transaction. I leave its body alone. I only add a short doc comment so that all three list methods state the same guarantee. The single-item methods and `ExecuteNonQueryAsync` each issue one statement, which SQLite already applies atomically, so they need nothing new.

The file's header comment currently says only that calls return true on completion and that errors are thrown. I will extend it to say that calls writing several rows run in one transaction and that a failure rolls back every change made by that call. The doc comment on the list `AddItemAsync` currently describes "a separate DELETE" before an insert "in one transaction". That would become false, so I rewrite it to say that the delete and the insert share one transaction, and to keep the null-list remark.

Nothing a caller relies on changes. Signatures, default parameter values, the `true` return, the thrown exceptions and the elim filtering in the reads all stay the same. `DependencyService` registration and the `IDataStore<Sucursal>` contract are untouched. The SQL text and the table name are the same. Only the transaction boundaries move, and that changes nothing stored on disk when every write succeeds.

A test for the replace path should seed branches 1 and 2, call the list `AddItemAsync` with `deletePrev` true and a list containing a duplicate id, and assert three things: the call throws, `GetItemAsync(false)` still returns branches 1 and 2, and `GetItemAsync("1")` still finds branch 1. A second test should cover the success path. After replacing with a valid list, only the new branches should be returned. A third test should call it with a null list and `deletePrev` true, and assert that the table ends up empty and the call returns true.

For bulk delete, a useful test seeds three branches and passes a list whose second element makes `Delete` throw. It should then assert that all three rows are still present. A plain case should also confirm that deleting two of three branches leaves exactly the third. The same fixture can check that `UpdateItemAsync` with a list still returns true and applies all the updates, so the documented guarantee matches what the method actually does.

@@ -2,7 +2,9 @@
  * Persists Sucursal rows through the shared SQLite connection App.SQLite._database, implementing
  * IDataStore<Sucursal>. Each call does its database work synchronously and returns a task that has
  * already completed. Reads leave out rows whose elim flag is true, while deletes remove rows
- * physically. A call that completes returns true, and database errors are thrown.
+ * physically. Calls that write several rows do so inside one transaction, so a failure part way
+ * through rolls back every change made by that call. A call that completes returns true, and
+ * database errors are thrown.
  */
 using SQLite;
 using CyroVel.Models;
@@ -23,20 +25,24 @@
         }
 
         /// <summary>
-        /// When deletePrev is true, a separate DELETE empties the Sucursal table before the list is
-        /// inserted in one transaction. A null list inserts nothing.
+        /// When deletePrev is true, the Sucursal table is emptied before the list is inserted. The
+        /// DELETE and the inserts run in one transaction, so if any insert fails the previous rows
+        /// are kept and the exception is thrown. A null list inserts nothing.
         /// </summary>
         public async Task<bool> AddItemAsync(List<Sucursal> items, bool deletePrev = false)
         {
-            if (deletePrev)
+            App.SQLite._database.RunInTransaction(() =>
             {
-                App.SQLite._database.Execute("DELETE FROM Sucursal");
-            }
+                if (deletePrev)
+                {
+                    App.SQLite._database.Execute("DELETE FROM Sucursal");
+                }
 
-            if (items != null)
-            {
-                App.SQLite._database.InsertAll(items, true);
-            }
+                if (items != null)
+                {
+                    App.SQLite._database.InsertAll(items, false);
+                }
+            });
 
             return await Task.FromResult(true);
         }
@@ -57,12 +63,19 @@
         }
         
 
+        /// <summary>
+        /// Removes every row in the list inside one transaction. If any delete fails, the rows
+        /// already removed by this call are restored and the exception is thrown.
+        /// </summary>
         public async Task<bool> DeleteItemAsync(List<Sucursal> items)
         {
-            foreach (var item in items)
+            App.SQLite._database.RunInTransaction(() =>
             {
-                App.SQLite._database.Delete(item);
-            }
+                foreach (var item in items)
+                {
+                    App.SQLite._database.Delete(item);
+                }
+            });
             return await Task.FromResult(true);
         }
 
@@ -116,6 +129,10 @@
             return await Task.FromResult(true);
         }
 
+        /// <summary>
+        /// Updates every row in the list inside one transaction, so either all updates are applied
+        /// or none are.
+        /// </summary>
         public async Task<bool> UpdateItemAsync(List<Sucursal> items)
         {
             App.SQLite._database.UpdateAll(items, true);
